Creating or updating a daily record accepts last-occurrence dates that lie after the record's own day. A LastLTIDate two days ahead of Date goes through and yields a negative SK10DaysLTIFree, and later days inherit the wrong date. Creates and updates should fail with a validation error naming every offending field: LastLTIDate, LastDrillExerciseConducted, LastAnnualESDTest, Injurious_MTC_FACDate, NearMissDate and PropertyDamageDate. The same calendar day stays valid, empty dates stay valid, and NextAnnualESDTest may lie ahead. Deletes stay unchecked. An already stored record with such a date must be corrected before it can be updated.

The create and update hooks both return Task.CompletedTask without looking at the entity. The comment above them says so plainly: every create, update and delete passes this level, and only duplicate dates are stopped, by the index. So nothing here compares the dates in a record with the day the record is for.

That matters because several of these fields describe something that has already happened. LastLTIDate, LastDrillExerciseConducted, LastAnnualESDTest, Injurious_MTC_FACDate, NearMissDate and PropertyDamageDate each record a past occurrence as seen from Date. A value after Date contradicts the record it sits in, and it is most likely a typing slip in the day or month.

The consequences go beyond one odd field. The handler computes SK10DaysLTIFree as the number of days from LastLTIDate to Date, and it fills missing values such as LastLTIDate, NearMissDate and PropertyDamageDate from the previous day's record. A future date therefore gives a negative day count, and the same wrong date can then be carried into the following days until someone notices it.

Take a record with Date 2024-03-10 and LastLTIDate 2024-03-12. Today ValidateCreateAsync completes successfully, and the handler's subtraction gives -2 for SK10DaysLTIFree. With the check in place the hook returns a faulted task holding a ValidationException whose text is "LastLTIDate must not be later than Date." If PropertyDamageDate is also 2024-03-12, the text begins "LastLTIDate, PropertyDamageDate", so the person entering the record can correct both in one go.

The comparison has to work on days, not instants. Date probably arrives as midnight in many cases, while an incident may carry a real time. With Date at 2024-03-10 00:00 and NearMissDate at 2024-03-10 14:30, a direct comparison of the two DateTimeOffset values would refuse a perfectly ordinary near miss from the same day. Comparing the Date component of each value makes them equal, and the record passes as it does now.

Using each value's own calendar date also matches how the handler counts days for SK10DaysLTIFree, since it subtracts the two Date components. The rule and the count then agree: any LastLTIDate that passes gives zero or more days. If two values carry different offsets, they are still judged by their own calendar dates. I prefer that to a second notion of a day that could accept a record and still produce a negative count.

I considered clamping SK10DaysLTIFree at zero or silently dropping the future date. Either would hide the mistake: a zero claims an incident on the day itself, and a dropped date loses what the user typed. Refusing the record keeps the wrong value out and leaves the correction to the person who knows the right date. The entity's validation hooks are the natural home for that, because the rule needs only the entity's own fields and no query through the unit of work.

NextAnnualESDTest needs deliberate treatment. It is a planned date, so lying after Date is its normal state and it must stay out of the rule. It is tempting to require it to be no earlier than LastAnnualESDTest, but the handler copies the previous NextAnnualESDTest when none is entered. If a test takes place later than planned and only the new LastAnnualESDTest is filled in, that extra rule could reject an honest entry over a carried value. I leave that relation alone and say on the property that it is exempt.

Create and update should share one check, because a valid record can be spoiled by a later change just as easily as by its first entry. This does mean that a stored record already holding a future date cannot be updated until that date is corrected, even if the update concerns another field. I accept that, since the alternative is to keep saving a known contradiction. Deleting must remain unconditional, so that a bad record can always be removed.

The failure is best reported through the returned task, not thrown straight from the method. Both hooks return Task, and a caller that awaits them sees the exception in either case, but a faulted task also behaves properly for a caller that collects the task first. ValidationException comes from the data-annotations namespace the entity already relies on. Whether the layer above turns it into a friendly response still has to be checked; I do not assume that it does.

The order of validation and carry-forward also needs checking. If the hook runs before the handler fills in gaps, null dates pass and the carried ones are not examined at that moment. That is tolerable: a date that was valid for the previous day is also valid for the next one, so records that went through the check cannot hand on a future date. Only older bad records could still do so, and a later update of the receiving record would reveal it.

Tests should pin each of the six dates separately, with a value one day after Date refused on both create and update and the field name present in the message. They should also cover a later time on the same day, all dates null, two offending dates reported together, a NextAnnualESDTest in the future, and a delete that succeeds despite a future LastLTIDate. The comments claiming that no hook checks anything become false, so they have to describe the new rule.

@@ -3,7 +3,8 @@
  * Framework Core with a unique index on Date. A row can link to a CombinedDailyReport as one of
  * its sections. Optimistic concurrency relies on the PostgreSQL xmin system column. That column is
  * registered by the static OnModelCreating, which must be called while the model is built for the
- * mapping to apply. The three validation hooks finish at once without any checks.
+ * mapping to apply. The create and update hooks refuse a row whose past occurrences are dated after
+ * the row's own day; the delete hook finishes at once without any checks.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,13 +36,24 @@
     /// unique-constraint violation.
     /// </summary>
     public DateTimeOffset Date { get; set; }
+    /// <summary>
+    /// Must not fall on a later day than Date, otherwise SK10DaysLTIFree would be negative. The
+    /// same rule holds for the other dates that record something that has already happened.
+    /// </summary>
     public DateTimeOffset? LastLTIDate { get; set; }
     public int? SK10DaysLTIFree { get; set; }
     public DateTimeOffset? LastDrillExerciseConducted { get; set; }
     public DateTimeOffset? LastAnnualESDTest { get; set; }
+    /// <summary>
+    /// A planned date, so it may lie after Date and is left out of the check on past dates.
+    /// </summary>
     public DateTimeOffset? NextAnnualESDTest { get; set; }
 
     public int? Injurious_MTC_FACCount { get; set; }
+    /// <summary>
+    /// Like NearMissDate and PropertyDamageDate, must not fall on a later day than Date. Any time
+    /// on the same day is accepted.
+    /// </summary>
     public DateTimeOffset? Injurious_MTC_FACDate { get; set; }
     public int? NearMissCount { get; set; }
     public DateTimeOffset? NearMissDate { get; set; }
@@ -91,12 +103,13 @@
 
     #region validations
     /// <summary>
-    /// All three hooks return a completed task, so every create, update and delete passes this
-    /// level; duplicate dates are caught only by the index.
+    /// Create and update fail with a ValidationException when a past occurrence is dated after the
+    /// row's own day. Delete always passes, so a wrong row can still be removed. Duplicate dates
+    /// are caught only by the index.
     /// </summary>
     public Task ValidateCreateAsync(IUnitOfWork unitOfWork)
     {
-        return Task.CompletedTask;
+        return ValidatePastDatesAsync();
     }
 
     public Task ValidateDeleteAsync(IUnitOfWork unitOfWork)
@@ -106,7 +119,40 @@
 
     public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object? dbObject = null)
     {
-        return Task.CompletedTask;
+        return ValidatePastDatesAsync();
+    }
+
+    /// <summary>
+    /// Compares calendar days, each value by its own offset, which is also how the days for
+    /// SK10DaysLTIFree are counted. Dates that are not set are skipped, and all offending
+    /// properties are named in one message.
+    /// </summary>
+    private Task ValidatePastDatesAsync()
+    {
+        var pastDates = new (string Name, DateTimeOffset? Value)[]
+        {
+            (nameof(LastLTIDate), LastLTIDate),
+            (nameof(LastDrillExerciseConducted), LastDrillExerciseConducted),
+            (nameof(LastAnnualESDTest), LastAnnualESDTest),
+            (nameof(Injurious_MTC_FACDate), Injurious_MTC_FACDate),
+            (nameof(NearMissDate), NearMissDate),
+            (nameof(PropertyDamageDate), PropertyDamageDate),
+        };
+
+        var laterThanDate = pastDates
+            .Where(x => x.Value.HasValue && x.Value.Value.Date > Date.Date)
+            .Select(x => x.Name)
+            .ToList();
+
+        if (laterThanDate.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        var names = string.Join(", ", laterThanDate);
+        return Task.FromException(
+            new ValidationException($"{names} must not be later than {nameof(Date)}.")
+        );
     }
 
     #endregion validations
